The example page opens its pickers even when a code the user typed does not exist. With a mistyped hearing, inspection or review type code the filter code picker gets key 0, and an unknown case type or milestone goes just as unnoticed, so nobody learns which entry was wrong. When a code that has to be looked up is not found, the page should say in its result label which kind of code it was and leave the picker closed. Opening a picker should empty that label, so no old message or pick lingers. Case groups keep passing the case type code as typed.

The job of this applet is to show other modules how to turn typed codes into the arguments the pickers take. The turning works when every code exists. When one does not, the code carries on as if it did, and since this is an example to copy, that habit is likely to spread to the modules that follow it.

In the filter code path the cause is the starting value. For anything but a case group, `initialType` is set to 0 and only overwritten when a hearing type matches or when `LoadByID` finds an inspection or review type. A miss leaves the 0 in place, and it goes to `CaseFilterCodePopupApplet` like any real key. The code already notices the miss through `IsNoDataFound`, but it does nothing with that knowledge except skip the assignment.

The case type and the milestone are worse off, because there the outcome of `LoadByID` is dropped altogether. `LoadCaseType` returns the component whether or not it was loaded, and the check type path reads `ProcessStateKey` from a state that may never have been filled. What that key holds after a failed load depends on the component; probably it is 0 as well.

Take an inspection result group with a valid case type and the type code "XX", which that case type does not have. Today the inspection branch finds nothing, `initialType` stays 0, and the picker opens for key 0, where it probably has nothing useful to offer. With the new lines the branch returns early, the label reads "Inspection type not found", and no child applet is opened. For a code that does exist, `CaseInspTypeKey` is passed on exactly as now.

The second example is a mistyped milestone in the check type path. Now `oState.LoadByID()` fails silently and the picker opens with whatever `ProcessStateKey` contains. Afterwards the label reads "Milestone not found" and the method returns before the call. If the case type is the wrong one, the message is "Case type not found" instead, because that check comes first; a milestone cannot sensibly be judged against a case type that was not loaded.

I want each lookup to answer for itself, at the point where it fails, instead of testing for 0 once before the picker is called. A single late test could not tell a missing case type from a missing hearing type without extra bookkeeping, and the user needs to know which box to correct. Early returns also let the inspection and review branches read straight through: not found, leave; otherwise take the key.

The hearing branch is different because it searches a collection instead of loading by code. There I start `initialType` at null and test it after the loop. Null is safer than 0 as the marker, since it cannot be confused with a key. The loop itself stays as it is, so if two entries ever shared a code the last one would still win, as it does today.

`LoadCaseType` serves both pickers, so it is the natural place to settle whether the case type exists. I let it return null on a miss and leave the message to the callers, through a small `ShowNotFound` helper that writes the label and returns `Result.Success`. That result fits: the event has been handled properly, the user just has something to correct. It relies on `IsNoDataFound` being available on what `LoadByID` returns for case types and process states too. The inspection and review types already use it that way, so probably all of these components share the same result type, and compiling will confirm it.

For the message I use `lblPicked`, the label that already exists for output, because a separate message control would need a change to the page as well. The text names the kind of code but does not repeat what was typed, since that still stands in its own box.

Sharing the label has one consequence. If a user gets "Milestone not found", corrects the code, opens the picker and then cancels it, the old message would remain and be wrong. So both paths set the label to an empty string just before they open a picker. This also clears an earlier pick, which means that cancelling a second picker leaves the label empty instead of still showing the previous code. I think that is the more honest display, but it is a visible difference and belongs in the request.

Case groups stay outside all this. They pass the content of `ebCaseType` directly and never look it up, so there is no key that could be missing, and I do not want to forbid a value the picker may accept, an empty one perhaps. An empty type code for the other groups simply counts as not found, unless a type with an empty code exists.

The web tests open this applet by the name `PickerExampleApplet`, which does not change. Tests for the new behaviour should pin down one unknown code for each of the five kinds, checking both the label text and that no picker opens, plus an unknown case type together with a valid milestone code to fix the order of the checks. One more should correct a wrong code, open the picker, cancel it and find the label empty. A case group with a case type that does not exist should still open its picker, so that nobody tightens that path by accident.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Example of what another module does to open the filter code picker and the check type
 	/// picker: it looks the codes the user typed up to the arguments the pickers take, opens a
-	/// picker as a child applet and shows what the picker hands back.
+	/// picker as a child applet and shows what the picker hands back. When a code that has to
+	/// be looked up is not found, there is no key to pass: the applet then shows which kind of
+	/// code is wrong and leaves the picker closed.
 	/// </summary>
 	public class PickerExampleApplet : VisualApplet
 	{
@@ -26,8 +28,12 @@
 			object initialType = GetControlValue("ebCaseType");
 			if (type != CDRFilterCodeGroupType.CaseGroup)
 			{
-				initialType = 0;
+				initialType = null;
 				ICaseType oCaseType = LoadCaseType();
+				if (oCaseType == null)
+				{
+					return ShowNotFound("Case type");
+				}
 				if (type == CDRFilterCodeGroupType.HearingResult)
 				{
 					foreach (ICaseHearingType oHearingType in oCaseType.HearingTypes)
@@ -37,28 +43,35 @@
 							initialType = oHearingType.HearingTypeKey;
 						}
 					}
+					if (initialType == null)
+					{
+						return ShowNotFound("Hearing type");
+					}
 				}
 				else if (type == CDRFilterCodeGroupType.InspectionResult)
 				{
 					IInspectionType oInspType = (IInspectionType)NewComponent("Welririx.CDR.CodeEnforcement.InspectionType");
 					oInspType.CaseType = oCaseType;
 					oInspType.Code = typeCode;
-					if (!oInspType.LoadByID().IsNoDataFound)
+					if (oInspType.LoadByID().IsNoDataFound)
 					{
-						initialType = oInspType.CaseInspTypeKey;
+						return ShowNotFound("Inspection type");
 					}
+					initialType = oInspType.CaseInspTypeKey;
 				}
 				else
 				{
 					IReviewType oReviewType = (IReviewType)NewComponent("Welririx.CDR.CodeEnforcement.ReviewType");
 					oReviewType.CaseType = oCaseType;
 					oReviewType.Code = typeCode;
-					if (!oReviewType.LoadByID().IsNoDataFound)
+					if (oReviewType.LoadByID().IsNoDataFound)
 					{
-						initialType = oReviewType.ReviewTypeKey;
+						return ShowNotFound("Review type");
 					}
+					initialType = oReviewType.ReviewTypeKey;
 				}
 			}
+			SetControlValue("lblPicked", "");
 			return CallChildApplet("Welririx.CDR.CodeEnforcement.CaseFilterCodePopupApplet", new EventDelegate(OnFilterCodePickerClosed), type, initialType, (string)GetControlValue("ebInitialCode"));
 		}
 
@@ -77,9 +90,18 @@
 		{
 			string type = (string)GetControlValue("ddCheckType");
 			ICaseProcessState oState = (ICaseProcessState)NewComponent("Welririx.CDR.CodeEnforcement.CaseProcessState");
-			oState.CaseType = LoadCaseType();
+			ICaseType oCaseType = LoadCaseType();
+			if (oCaseType == null)
+			{
+				return ShowNotFound("Case type");
+			}
+			oState.CaseType = oCaseType;
 			oState.Code = (string)GetControlValue("ebMilestone");
-			oState.LoadByID();
+			if (oState.LoadByID().IsNoDataFound)
+			{
+				return ShowNotFound("Milestone");
+			}
+			SetControlValue("lblPicked", "");
 			return CallChildApplet("Welririx.CDR.CodeEnforcement.CaseWorkflowManagerCheckTypePopupApplet", new EventDelegate(OnCheckTypePickerClosed), (string)GetControlValue("ebCheckCode"), type, type + " Types", oState.ProcessStateKey);
 		}
 
@@ -93,11 +115,22 @@
 			return Result.Success;
 		}
 
+		/// <summary>Shows which kind of typed code was not found, in place of a picked code.</summary>
+		private Result ShowNotFound(string codeKind)
+		{
+			SetControlValue("lblPicked", codeKind + " not found");
+			return Result.Success;
+		}
+
+		/// <summary>Loads the case type the user typed; null when there is none with that code.</summary>
 		private ICaseType LoadCaseType()
 		{
 			ICaseType oCaseType = (ICaseType)NewComponent("Welririx.CDR.CodeEnforcement.CaseType");
 			oCaseType.CaseType = (string)GetControlValue("ebCaseType");
-			oCaseType.LoadByID();
+			if (oCaseType.LoadByID().IsNoDataFound)
+			{
+				return null;
+			}
 			return oCaseType;
 		}
 	}
